When the fade texture is unassigned or has been destroyed, fading fails badly. Starting a fade throws a bare null reference at the caller. Update then throws again every frame, and scripts polling FadeState wait forever.

Separately, a fade whose alpha lands exactly on 1 or 0 stops moving but never reports that it finished, so the scene hangs.

Wanted: a missing texture produces one clear error that names the object. The fade still reaches its finished state so scene flow carries on, just without the visual fade. A fade must also always finish once it reaches its end alpha.

The fade is driven by two things: the state in _fadeState and the alpha in fadeColor. Callers start a fade and then poll FadeState until it reads FADE_IN_FINISHED or FADE_OUT_FINISHED. The splash screen and the main menu both drive scene changes that way. Any path where the state never reaches a finished value stalls the game with no message. So does any path where the component throws instead of reporting.

The first such path is a missing fadeTexture. Start calls ComputeSize, which writes fadeTexture.pixelInset. FadeIn and FadeOut set the alpha and the state first, then call ComputeSize and ApplyFadeStart, and both of those touch the texture. Update assigns fadeTexture.color on every frame while the state is not IDLE. With no texture, the null reference comes out of ComputeSize.

Take FadeOut as an example. It sets alpha to 1 and the state to FADE_OUT, then ComputeSize throws, and the exception goes straight to the caller. The state is left at FADE_OUT. If the behaviour is enabled, the next Update passes the IDLE check, runs the arithmetic, and throws at fadeTexture.color. It throws again on every frame after that. Each of those exceptions goes through HandleFastCallException, so the log fills with identical null references and none of them says which object is misconfigured.

I want one readable error and a fade that still completes, so a missing texture costs only the visual effect and not the flow of the game. I will add a small private check that takes a short verb phrase for the failed action. It returns true when fadeTexture is present. Otherwise it logs through Debug.LogError, naming the GameObject and saying that fadeTexture is not assigned or has been destroyed, and passes this as the context object so the editor can highlight the component.

The check compares fadeTexture != null, as Unity_RemapPPtrs already does. Unity's overloaded comparison treats a destroyed texture as null too, which covers the case where the texture's object is torn down in the middle of a fade.

The second helper decides what "failing gracefully" means. From FADE_IN it sets alpha to 1 and the state to FADE_IN_FINISHED. From FADE_OUT it sets alpha to 0 and the state to FADE_OUT_FINISHED. A state that has already finished is left alone. In every case it turns the behaviour off, so Update stops reaching for the texture. The end alpha matches what a real fade would have left, so a later FadeStop or a new fade starts from consistent values.

I prefer this to simply setting the state to IDLE. The existing pollers wait for a finished state, so IDLE would hang them just as badly, only without the exception spam.

FadeIn and FadeOut keep their order of setting alpha and state. They now run the check before ComputeSize, and on failure they call the finishing helper and return. Once FadeOut has set FADE_OUT, the helper turns it into FADE_OUT_FINISHED at once. The splash screen's next poll sees the finished value and moves on. This is a change callers will notice: a missing texture used to throw out of FadeIn and FadeOut, and now they return normally with the fade already finished and an error in the log.

Update gets the same check just inside its IDLE test, with the verb "continue the fade". That covers a texture destroyed after the fade started. It logs once, finishes, and disables. A later FadeIn or FadeOut with a valid texture goes through ApplyFadeStart, which sets enabled back to true, so recovery needs nothing extra.

Start uses the check only to skip ComputeSize. No fade is running there, so there is nothing to finish, and the log line appears once at scene start, where it is most useful.

FadeStop also writes fadeTexture.color and fadeTexture.enabled. Stopping when there is no texture has nothing to clear or hide, so I only skip those two writes and still reset alpha, state and enabled. I deliberately do not log there. Nothing the caller asked for fails, and a missing texture will already have been reported by Start or by the fade that preceded the stop.

The second hang is in the arithmetic itself. In FADE_IN, the step only happens while alpha is below 1, and the finish is only declared when alpha is strictly greater than 1 after the step. If a step lands exactly on 1, neither holds on the next frame. The guard is false, so alpha never moves again, and the state stays FADE_IN forever.

With current values: alpha 0.5 and a frame delta of 1.0 gives 0.5 + 0.5 × 1.0 = 1.0 exactly. The test 1.0 > 1 is false, so the state stays FADE_IN and the fade hangs at full alpha. FADE_OUT mirrors it: alpha 0.25 and a delta of 0.5 gives exactly 0.0, which is not below 0, and the guard of alpha above 0 blocks every later frame.

Changing the finish tests to greater-or-equal and less-or-equal closes both cases. In those two examples the state becomes FADE_IN_FINISHED with alpha 1 and FADE_OUT_FINISHED with alpha 0, the same results as an overshooting step. The clamp is then a no-op when the value is already exact, which is harmless. I also reword the example comment in the FADE_IN branch: it said "passes 1", and it should say "reaches or passes 1" and explain why the exact case matters. The header comment gains a sentence about the missing-texture behaviour so it stays truthful.

Some things stay as they are. FadePause still parks the fade in IDLE with the texture visible. Pausing is an explicit caller decision, not an error. The serialization methods and field names do not change, so saved scenes and the level setup code that assigns fadeTexture and fadeColor are unaffected. The fade rate of 0.5 per real second is untouched.

Tests should pin these points down. Calling FadeOut with fadeTexture null throws nothing, leaves FadeState at FADE_OUT_FINISHED with alpha 0, disables the behaviour and logs exactly one error. FadeIn gives the mirror result. Destroying the texture while FADE_IN is running yields one error and FADE_IN_FINISHED on the next Update. A fade-in stepped from 0.5 by a delta of 1.0 reports FADE_IN_FINISHED. A fade-out stepped from 0.25 by 0.5 reports FADE_OUT_FINISHED. FadeStop with no texture throws nothing and leaves the state IDLE.

@@ -3,7 +3,9 @@
  * 0, at 0.5 per real second, so a full fade takes about two seconds. Timing uses
  * Time.realtimeSinceStartup, so the fade ignores game time scaling. Callers start a fade and then
  * poll FadeState for FADE_IN_FINISHED or FADE_OUT_FINISHED. FadePause freezes the fade at its
- * current alpha, and FadeStop clears the texture and hides it.
+ * current alpha, and FadeStop clears the texture and hides it. If fadeTexture is missing or has
+ * been destroyed, an error naming the object is logged and the fade jumps straight to its
+ * finished state, so callers polling FadeState still move on.
  */
 using UnityEngine;
 
@@ -35,7 +37,40 @@
   
   private void Start()
   {
-    ComputeSize();
+    if (CheckFadeTexture("size the fade texture"))
+    {
+      ComputeSize();
+    }
+  }
+  
+  private bool CheckFadeTexture(string action)
+  {
+    if (fadeTexture != null)
+    {
+      return true;
+    }
+    Debug.LogError("FadeScreen on '" + gameObject.name + "' cannot " + action + ": fadeTexture is not assigned or has been destroyed.", this);
+    return false;
+  }
+  
+  /// <summary>
+  /// Used when there is no texture to draw on. The running fade jumps to its end alpha and its
+  /// finished state, so callers that poll FadeState move on instead of waiting forever, and the
+  /// behaviour is turned off so Update stops touching the missing texture.
+  /// </summary>
+  private void FinishWithoutTexture()
+  {
+    if (_fadeState == FadeStates.FADE_IN)
+    {
+      fadeColor.a = 1f;
+      _fadeState = FadeStates.FADE_IN_FINISHED;
+    }
+    else if (_fadeState == FadeStates.FADE_OUT)
+    {
+      fadeColor.a = 0f;
+      _fadeState = FadeStates.FADE_OUT_FINISHED;
+    }
+    this.enabled = false;
   }
   
   private void ComputeSize()
@@ -53,6 +88,11 @@
   {
     fadeColor.a = 0f;
     _fadeState = FadeStates.FADE_IN;
+    if (!CheckFadeTexture("fade in"))
+    {
+      FinishWithoutTexture();
+      return;
+    }
     ComputeSize();
     ApplyFadeStart();
   }
@@ -61,6 +101,11 @@
   {
     fadeColor.a = 1f;
     _fadeState = FadeStates.FADE_OUT;
+    if (!CheckFadeTexture("fade out"))
+    {
+      FinishWithoutTexture();
+      return;
+    }
     ComputeSize();
     ApplyFadeStart();
   }
@@ -77,8 +122,12 @@
   public void FadeStop()
   {
     fadeColor.a = 0f;
-    fadeTexture.color = fadeColor;
-    fadeTexture.enabled = false;
+    // A missing texture has nothing to clear or hide, so only the state is reset.
+    if (fadeTexture != null)
+    {
+      fadeTexture.color = fadeColor;
+      fadeTexture.enabled = false;
+    }
     _fadeState = FadeStates.IDLE;
     this.enabled = false;
   }
@@ -98,6 +147,11 @@
     // frame.
     if (_fadeState != FadeStates.IDLE)
     {
+      if (!CheckFadeTexture("continue the fade"))
+      {
+        FinishWithoutTexture();
+        return;
+      }
       lastRealTime = currentRealTime;
       currentRealTime = Time.realtimeSinceStartup;
       deltaTime = currentRealTime - lastRealTime;
@@ -106,10 +160,11 @@
         case FadeStates.FADE_IN:
           if (fadeColor.a < 1f)
           {
-            // Example: a 0.016 s frame adds 0.008 alpha. When a step passes 1, alpha is clamped to
-            // 1 and the state becomes FADE_IN_FINISHED.
+            // Example: a 0.016 s frame adds 0.008 alpha. When a step reaches or passes 1, alpha is
+            // clamped to 1 and the state becomes FADE_IN_FINISHED. Landing exactly on 1 must also
+            // finish, or the check above would stop the fade without ever reporting it finished.
             fadeColor.a += 0.5f * deltaTime;
-            if (fadeColor.a > 1f)
+            if (fadeColor.a >= 1f)
             {
               fadeColor.a = 1f;
               _fadeState = FadeStates.FADE_IN_FINISHED;
@@ -120,7 +175,7 @@
           if (fadeColor.a > 0f)
           {
             fadeColor.a -= 0.5f * deltaTime;
-            if (fadeColor.a < 0f)
+            if (fadeColor.a <= 0f)
             {
               fadeColor.a = 0f;
               _fadeState = FadeStates.FADE_OUT_FINISHED;
